When an RPL_I02 message is written as ER7 text, the target version is ignored for software and user segments. A message that holds SFT or UAC still emits them for v23, although that version defines neither, so a receiver can get segments it has no place for. Let a caller choose, per message, whether such segments are written as today, left out, or refused with an error that names them. Today's output must remain the default, versions the class does not know must not lose data, and the choice must not appear in serialized messages.

GetER7 collects rendered segments in a list and joins them. The SFT block runs whenever the array is non-null and has elements, and the UAC line runs whenever the property is non-null. Neither condition looks at options.Version. The summary above the method admits it: a v23 message holding SFT would still emit it. The parser, by contrast, picks its order by version, so the two directions disagree about what a version contains.

The situation arises without any misuse. A message can be read under v26, where both segments have a place, and then be written with options set to v24 for an older receiver. It can also be built in code by something that always fills in SFT. In both cases the object is fine and only the chosen output version makes the segments wrong. The caller's one remedy today is to set the properties to null before writing, which destroys data on the object and obliges every caller to know which version introduced which segment.

The class already has that knowledge. GetSegmentListForVersion returns the names that belong to a version, and its fallback is an empty array when the version is not recognised. I want the writer to consult that list rather than carry a second table of version comparisons. A second table would be one more thing to keep in step, and it would sit far from the place where the names are maintained.

I cannot simply make the writer strict. Someone may depend on SFT going out under an early version, perhaps because a receiver tolerates it, and the current summary documents that behaviour. So the default has to stay exactly as it is, and the stricter behaviour has to be asked for.

A plain on/off switch would cover leaving segments out, but silent omission is not right for everyone. Dropping a segment loses information, and an interface that must not lose anything would rather fail than send a thinner message. Those are two distinct wishes, so I prefer a small enum with three values: Write, Omit and Reject. Two booleans would allow a combination with no meaning. Write comes first with the value zero, so an instance that nobody configures, including one materialised by a serializer that skips the constructor, behaves as it does now.

Where the setting lives needs a decision. HL7ParserOptions would be a natural home, but it is a separate type shared well beyond this message, and a setting there would promise something for every message while only this one honoured it. A property on the message, SegmentsOutsideVersion, keeps promise and effect together. It does mean that a caller who wants strict output sets it on each message, which I accept.

The property must not leak into stored data. The neighbouring members opt in to the data contract with DataMember, so leaving that attribute off keeps the setting out there. XML serialization works the other way round and takes any public read/write property, so it needs XmlIgnore. With both in place the serialized shape of the message does not change.

The decision itself goes into one private helper, GetSegmentsToOmit, which returns the names to skip. In Write mode it returns an empty array before touching options, so the default path gains no new dependency on the options argument. Otherwise it fetches the version's list and checks SFT and UAC against it. Only those two need checking, since the remaining segments this class writes belong to every version it lists. Calling the helper at the top of GetER7 also means that a refusal happens before any segment is rendered.

An unrecognised version is the edge that could do real harm. The list comes back empty, and a naive membership test would then call both segments foreign and drop or refuse them. An empty list says that the class knows nothing about the version, not that the version has no segments. So the helper treats it as no restriction and everything set is written, in all three modes. I want a comment at the fallback return as well, because somebody who alters that return value should learn that the writer relies on it.

The helper has to agree with the writer about what counts as present. An SFT array with no elements produces no output today, so it must not trigger a refusal either; the helper therefore uses the same non-null and length test. Reject gathers both names before it throws, so a caller with both segments set learns of both at once. InvalidOperationException suits this, because the argument is valid and it is the state of the message that does not fit it.

Take a v23 write of a message with MSH, two SFT entries and MSA. The present conditions give MSH, SFT, SFT, MSA joined with carriage returns, and Write keeps precisely that. Omit gives MSH, MSA. Reject throws with the text "RPL_I02 holds segments that v23 does not define: SFT". The SFT array on the object is untouched in each case, so the same message can be written again later for a version that has room for it.

A second input shows that the check works per segment. With v251 options and MSH, one SFT, UAC and MSA all set, today's output holds all four. SFT is defined from v25 and UAC only from v26, so Omit yields MSH, SFT, MSA and Reject names only UAC. With v26 options the three modes give the same text, because nothing falls outside the version.

Some things stay outside this. The setting concerns SFT and UAC alone; it does not look inside PROVIDER groups or at Z segments, which are local by nature and should go out regardless. It also does not alter fields within segments, so a version recorded in MSH is still the caller's business when converting between versions. One point to confirm is that SetupStaticPropertyMap passes over properties without an HL7Field attribute; it probably does, since HL7ENTITY_TYPE_NAME is already a property of that sort.

Tests should pin the default first: a v23 message with SFT and UAC writes the same text as before. Then Omit and Reject at the two boundaries, v24 against v25 for SFT and v251 against v26 for UAC, including the exception text when both are set. An empty SFT array under Reject must not throw, and a version that the class does not list must write everything in every mode. Finally, serializing a message set to Reject should produce the same document as one left at the default.

@@ -3,6 +3,8 @@
  * values v23 through v281. Parsing goes through ConsumeTextSegments, which pops segments off a
  * stack in an order chosen by options.Version and passes anything left over to the Z-segment
  * handling. GetER7 walks the same properties back out and joins them with carriage returns.
+ * By default it writes every property that is set; SegmentsOutsideVersion can make it leave out
+ * or refuse an SFT or UAC that options.Version does not define.
  * Per-version field positions and required flags sit in the HL7Field attributes. The static
  * constructor fills one segment-required map from this type, and every instance shares that map.
  */
@@ -150,6 +152,39 @@
 		[HL7Field( HL7Version.v28 , 3, HL7Repeat.False, HL7Required.False, "UAC" )]
 		[HL7Field( HL7Version.v281 , 3, HL7Repeat.False, HL7Required.False, "UAC" )]
 		public  UAC UAC { get; set; }
+
+		/// <summary>
+		/// The ways GetER7 can treat a segment that is set but not defined by the version being
+		/// written.
+		/// </summary>
+		public enum OutsideVersionMode
+		{
+			/// <summary>
+			/// The segment is written all the same. This is the default.
+			/// </summary>
+			Write = 0,
+
+			/// <summary>
+			/// The segment is left out of the text. The property keeps its value.
+			/// </summary>
+			Omit = 1,
+
+			/// <summary>
+			/// GetER7 throws an InvalidOperationException that names the segments.
+			/// </summary>
+			Reject = 2
+		}
+
+		/// <summary>
+		/// Chooses what GetER7 does with an SFT before v25 or a UAC before v26. For a version that
+		/// GetSegmentListForVersion does not know, every segment is written in all modes.
+		/// </summary>
+		/// <remarks>
+		/// This steers the writer and is not message content. It has no DataMember attribute, and
+		/// XmlIgnore keeps it out of XML, so the serialized form does not contain it.
+		/// </remarks>
+		[XmlIgnore]
+		public OutsideVersionMode SegmentsOutsideVersion { get; set; }
 		
 		/// <summary>
 		/// The stack top must be the segment after MSH, since each call pops from the top in the
@@ -420,7 +455,8 @@
 				};
 			}
 
-			// An unrecognized version yields an empty array rather than null.
+			// An unrecognized version yields an empty array rather than null. GetSegmentsToOmit
+			// relies on this and takes the empty array to mean that nothing is restricted.
 			return new string[]{}; 
 		}
 
@@ -431,6 +467,48 @@
 		public override string HL7ENTITY_TYPE_NAME
 		{
 			get { return "RPL_I02"; }
+		}
+
+		/// <summary>
+		/// Names the segments GetER7 has to skip for options.Version. Only SFT and UAC are checked,
+		/// because the other segments belong to every listed version.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The mode is Reject and a segment outside the version is set.
+		/// </exception>
+		private string[] GetSegmentsToOmit(HL7ParserOptions options)
+		{
+			// The default mode does not need the version, so options is not read here.
+			if( SegmentsOutsideVersion == OutsideVersionMode.Write )
+			{
+				return new string[]{};
+			}
+
+			string[] defined = GetSegmentListForVersion( options.Version );
+
+			// An empty list means the version is unknown, not that it has no segments.
+			if( defined.Length == 0 )
+			{
+				return new string[]{};
+			}
+
+			List<string> outside = new List<string>();
+			if(( SFT != null ) && (SFT.Length > 0 ) && !defined.Contains( "SFT" ))
+			{
+				outside.Add( "SFT" );
+			}
+			if(( UAC != null ) && !defined.Contains( "UAC" ))
+			{
+				outside.Add( "UAC" );
+			}
+
+			if(( outside.Count > 0 ) && ( SegmentsOutsideVersion == OutsideVersionMode.Reject ))
+			{
+				throw new InvalidOperationException( HL7ENTITY_TYPE_NAME + " holds segments that " + options.Version
+					+ " does not define: " + String.Join( ", ", outside.ToArray() ) );
+			}
+
+			return outside.ToArray();
 		}
 
 		/// <summary>
@@ -446,23 +524,26 @@
 		/// <summary>
 		/// Segments are written in the order MSH, SFT, UAC, MSA, PROVIDER, NTE, DSP, DSC, followed
 		/// by any Z segments. Null properties and empty arrays are skipped without leaving a
-		/// placeholder. Unlike parsing, the writer does not check options.Version, so a v23 message
-		/// holding SFT would still emit it.
+		/// placeholder. Unlike parsing, the writer does not check options.Version by default, so a
+		/// v23 message holding SFT would still emit it. Set SegmentsOutsideVersion to have SFT and
+		/// UAC left out or refused where the version does not define them.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			// Each entry is one rendered segment or group. Separators are added only at the final
 			// join.
 			List<string> segments = new List<string>();
+			// In Reject mode this throws before anything is rendered.
+			string[] omitted = GetSegmentsToOmit( options );
 			if( MSH != null ) { segments.Add( MSH.GetER7(options) ); }
-			if(( SFT != null ) && (SFT.Length > 0 ))
+			if(( SFT != null ) && (SFT.Length > 0 ) && !omitted.Contains( "SFT" ))
 			{
 				for( int i = 0; i < SFT.Length; i++ )
 				{
 					segments.Add( SFT[i].GetER7( options ) );
 				}
 			}
-			if( UAC != null ) { segments.Add( UAC.GetER7(options) ); }
+			if(( UAC != null ) && !omitted.Contains( "UAC" )) { segments.Add( UAC.GetER7(options) ); }
 			if( MSA != null ) { segments.Add( MSA.GetER7(options) ); }
 			if(( PROVIDER != null ) && (PROVIDER.Length > 0 ))
 			{
